On the hand thermometer, a lone hand sits at the very bottom of the bar, as if it were the worst of many, and long hand lists stop well short of the top. Hands should span the usable height, with a single hand halfway up.

RefreshGraph works out one integer step, verticalHeight, and subtracts it from yPos at the end of each pass through the hands. That goes wrong in two ways. For a single hand the step is half of a height, which looks like an attempt at centring, but it is subtracted only after the hand has been placed, so it never has any effect. For many hands the division drops its remainder, and the loss repeats with every step.

Take the bar height of 585 that the comment uses, which leaves 561 px. One hand is drawn at colorBar2.Bottom-10, the lowest position. With 40 hands the step is 561 / 39 = 14, so the last hand lands 546 px above the first and 15 px of the span go unused. Working out each position from the full 561 px instead puts the single hand 280 px above that lowest position and the fortieth exactly 561 px above the first. Five hands move by at most a pixel: the offsets become 0, 140, 280, 420 and 561, where the last is 560 today.

I could make the step a float and keep subtracting, but yPos feeds a Point for the labels and would need a cast, and the lone hand would still need its own starting position. Multiplying by the hand's index before dividing keeps everything in integers and limits the error to under one pixel per hand. The one-hand case also has to measure colorBar2, the bar the ticks are drawn against. Today it reads the height of colorBar1, which is in no control collection, so the comment on InitializeComponent about that height needs correcting too.

With no hands the loop body does not run, so the divisor of -1 is never reached. The sort order, the lowest position and the way ticks and labels share yPos all stay, so labels move together with their ticks. UCStep4 holds six of these controls, one for each table position, and all of them pick up the new spacing. A test should pin the offsets for one, two, five and 40 hands at a fixed bar height, checking that the last of several hands always reaches the full span.

@@ -47,8 +47,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// colorBar1 is configured here but added to no control collection; only its Height is read
-        /// later, for the one-hand spacing.
+        /// colorBar1 is configured here but added to no control collection, and nothing reads it
+        /// later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,18 +300,22 @@
                 }
             }
 
-            // Spacing spreads the hands over the bar: height 585 with 5 hands gives (585-24)/4 =
-            // 140. With zero hands the divisor is -1, but the loop below does not run.
-            if (allHands.Count != 1)
-                verticalHeight = (colorBar2.Height - 24) / (allHands.Count - 1);
-            else
-                verticalHeight = (colorBar1.Height-24)/2;
-            // The first sorted hand sits 10 px above the bar's bottom, and each later hand moves
-            // up by verticalHeight.
-            int yPos = colorBar2.Bottom-10;
+            // The hands are spread over the bar's height less 24 px: height 585 leaves 561 px.
+            verticalHeight = colorBar2.Height - 24;
+            // The first of several sorted hands sits 10 px above the bar's bottom, and the last
+            // one verticalHeight above that.
+            int yBottom = colorBar2.Bottom-10;
+            int index = 0;
             allHands = Hand.SortHandsByBB100OrNetAmountWon(allHands);
             foreach (Hand hd in allHands)
             {
+                // Each offset is taken from the full height, so rounding does not add up over many
+                // hands. A single hand sits halfway up.
+                int yPos = yBottom;
+                if (allHands.Count != 1)
+                    yPos -= verticalHeight * index / (allHands.Count - 1);
+                else
+                    yPos -= verticalHeight / 2;
                 // bb/100 = TotalBBs * 100 / TotalHands, for example 12.5 BBs over 50 hands gives
                 // 25. A hand with zero TotalHands shows 0.
                 double d = hd.TotalHands == 0 ? 0 : Math.Round((double)hd.TotalBBs * 100 / hd.TotalHands, 2);
@@ -376,7 +380,7 @@
                     pbMiddle.Controls.Add(lb1);
                     pbMiddle.Controls.Add(lb2);
                 }
-                yPos -= verticalHeight;
+                index++;
             }
             if (temp)
             {
